In ReadChannelPropetieValue, the PanelFH branch reads up to fifteen properties. For each one it rebuilds the same four-byte address by hand and writes the property index twice, once in the address and once as a ReadInfo argument. A mismatch between the two would compile and go unnoticed, and the order of the reads is hard to follow through the repetition. Rework the PanelFH branch so that each index is stated once and the read sequence is easy to see. The requests, their order, the device-type conditions and the handling of failed reads must stay exactly as they are.

The PanelFH branch of ReadChannelPropetieValue is a long run of nearly identical blocks. Each block after the first allocates a new bytSourceAddr, fills it with LargeType, SmallType and temp.LoopID, puts the property index into bytSourceAddr[3], and then calls ReadInfo with the same index again as the fifth argument. Up to fifteen properties go through this sequence: 0, 1, 3, 4, and 6 to 16. Only the index and the trailing comment really differ from one block to the next.

The weakness is that the index appears twice. The comment at the top of the method already admits it: changing one means changing both. If someone copies the Ion block for a new property and updates only bytSourceAddr[3], the code still compiles. The request then addresses one property while ReadInfo is told about another. ReadInfo probably uses its fifth argument to match or interpret the reply, so the result would be a failed read or a value stored in the wrong place, and neither points back to the typo.

The second problem is legibility. What a maintainer wants to know about this branch is which properties are read, in what order, and under which device-type conditions. Today that information is spread over roughly two hundred lines, most of which is address filling. The contiguous run from Scene to fan, properties 6 to 11, has no condition at all, yet it takes six complete blocks to say so.

I want one private method that takes the channel, the type pair and a list of property indexes, and reads them in the given order. It builds the address and calls ReadInfo from the same loop variable, so the two uses of the index cannot drift apart. I call it ReadPropertiesInOrder, because the order is part of what the branch guarantees. A params byte[] parameter keeps the call sites short: the unconditional run becomes a single call with 6, 7, 8, 9, 10, 11.

I considered a single table of indexes for the whole branch, with the device-type conditions attached to the entries. That would move the existing Contains checks into data or delegates and make them harder to compare with the present code. The conditions are the part of the branch that is really specific, so I leave each one as an ordinary if statement around its own call. Only the repeated address code disappears.

I also considered a method that reads just one property. It would remove the duplicated index, but properties 6 to 11 would still need six calls, each with its own return false block. Accepting several indexes covers the single case equally well, because a call with one index simply runs the loop once. One method is therefore enough for both the conditional reads and the unconditional runs.

The failure behaviour has to carry over exactly. At present a failed required read returns false at once, so later properties are never requested. The loop does the same: it returns false at the first ReadInfo that fails, and the branch then returns false from the surrounding if. Suppose property 8 fails on a channel. Under the present lines, 6, 7 and 8 are requested and the method returns false before 9. Under the new lines, the call with 6 to 11 also requests 6, 7 and 8, stops there, and gives the same false.

Property 15 is the exception, because its ReadInfo result is deliberately ignored. The new method must not decide by itself that a failure is fatal to the channel; it only reports the failure, and the caller chooses. For 15 the branch calls it and discards the return value, just as it discards the result of ReadInfo now. A failed read of 15 therefore still lets the branch go on to the check for property 16. I keep the existing comment there, since it explains why the missing check is not an oversight.

A concrete request shows that nothing changes on the wire. The program reads this category with the type pair 8 and 2. For LoopID 2 and the Humidification property, the present lines fill bytSourceAddr with 8, 2, 2, 9 and pass 9 as the fifth argument. In the new loop PropertyIndex is 9, so the address is again 8, 2, 2, 9 and the fifth argument is again 9. The sixth argument stays false in both versions.

Each request must keep its own array. The current code allocates a new one before every read after the first, and ReadInfo may well hold on to the array or write into it; that would have to be checked before anyone reused a buffer. I do not need to settle that question here. Allocating inside the loop preserves the present guarantee, and the cost of four bytes per request is negligible beside the request itself.

The first read is slightly different today, because property 0 uses the array prepared at the top of the method instead of allocating another one. In the new form property 0 goes through the loop like the rest, with the same contents in a separate array. The array at the top then goes unused when the channel is a PanelFH, but it has to stay, because the other branches still fill in its last byte. I would rather leave it in place than move its setup into every one of those branches.

The comment at the top of the method needs mending. It says that the index is written twice and that both places must be changed together, which stops being true for PanelFH. I reword it to say that this branch leaves both to ReadPropertiesInOrder, while the warning still applies to the other branches. The comment describing the PanelFH order and its conditions remains correct, so I keep it above the first call. The short property labels such as Scene, Timer and Ion also stay beside the indexes, because a bare number tells a reader very little.

I limit the change to PanelFH because it has the longest sequence and the longest unconditional run, so it gains most. The new method takes a FunctionBasic and the type pair and contains nothing specific to PanelFH, so other channel types can move to it later. On the language side, the literal indexes are constants within the byte range, so they convert implicitly for a params byte[]. Passing a byte as ReadInfo's fifth argument should be equally safe, since that parameter is most likely a byte or a wider integer.

A test should pin down the request sequence by recording the address and the fifth argument of every read. For a device type that passes all the conditions, the sequence should be 0, 1, 3, 4 and then 6 to 16, with the last address byte equal to the fifth argument each time. For a type in the list that excludes property 4, that index should be absent and 3 should be followed directly by 6. Two failure cases complete the picture: a failure at 8 must prevent 9 and return false, while a failure at 15 must not stop the read of 16 or by itself make the result false.

@@ -385,7 +385,9 @@
         {
             // Every request uses a four-byte address: large type, small type, LoopID, property
             // index. A fresh array is built before each ReadInfo call, and the same index is
-            // passed again as ReadInfo's fifth argument, so changing one means changing both.
+            // passed again as ReadInfo's fifth argument. The PanelFH branch leaves both to
+            // ReadPropertiesInOrder and does not use the array below; in the other branches,
+            // changing one index means changing both.
             byte[] bytSourceAddr = new byte[4];
 
             bytSourceAddr[0] = LargeType;
@@ -666,133 +668,27 @@
             {
                 PanelFH PanelFHTemp = (PanelFH)temp;
 
-                bytSourceAddr[3] = 0;//enable
                 // PanelFH reads 0, 1, 3, 4, 6 to 13, 14, 15 and 16 in that order. Properties 4, 14
                 // and 15 drop for BelriRo, 12 and 14 drop for the Satin and MPL40E lists, and 16
                 // is read only for UV-enable types.
-                if (!ReadInfo(temp, bytSourceAddr, LargeType, SmallType, 0, false))
-                {
-                    return false;
-                }
-
-
-                bytSourceAddr = new byte[4];
-
-                bytSourceAddr[0] = LargeType;
-                bytSourceAddr[1] = SmallType;
-                bytSourceAddr[2] = (byte)temp.LoopID;
-
-
-                bytSourceAddr[3] = 1;//mode
-                if (!ReadInfo(temp, bytSourceAddr, LargeType, SmallType, 1, false))
-                {
-                    return false;
-                }
-
-                bytSourceAddr = new byte[4];
-
-                bytSourceAddr[0] = LargeType;
-                bytSourceAddr[1] = SmallType;
-                bytSourceAddr[2] = (byte)temp.LoopID;
-
-
-                bytSourceAddr[3] = 3;//Fan
-                if (!ReadInfo(temp, bytSourceAddr, LargeType, SmallType, 3, false))
+
+                // 0 enable, 1 mode, 3 Fan
+                if (!ReadPropertiesInOrder(temp, LargeType, SmallType, 0, 1, 3))
                 {
                     return false;
                 }
 
                 if (!MatalMultiFunctionDeviceTypeList.MatalMultiFunctionDeviceBelriRo.Contains(DeviceType))//SimulBasic44排除
                 {
-                    bytSourceAddr = new byte[4];
-
-                    bytSourceAddr[0] = LargeType;
-                    bytSourceAddr[1] = SmallType;
-                    bytSourceAddr[2] = (byte)temp.LoopID;
-
-
-                    bytSourceAddr[3] = 4;//temp
-                    if (!ReadInfo(temp, bytSourceAddr, LargeType, SmallType, 4, false))
-                    {
-                        return false;
-                    }
-                }
-
-                bytSourceAddr = new byte[4];
-
-                bytSourceAddr[0] = LargeType;
-                bytSourceAddr[1] = SmallType;
-                bytSourceAddr[2] = (byte)temp.LoopID;
-
-
-                bytSourceAddr[3] = 6;//Scene
-                if (!ReadInfo(temp, bytSourceAddr, LargeType, SmallType, 6, false))
-                {
-                    return false;
-                }
-
-                bytSourceAddr = new byte[4];
-
-                bytSourceAddr[0] = LargeType;
-                bytSourceAddr[1] = SmallType;
-                bytSourceAddr[2] = (byte)temp.LoopID;
-
-
-                bytSourceAddr[3] = 7;//Timer
-                if (!ReadInfo(temp, bytSourceAddr, LargeType, SmallType, 7, false))
-                {
-                    return false;
-                }
-
-                bytSourceAddr = new byte[4];
-
-                bytSourceAddr[0] = LargeType;
-                bytSourceAddr[1] = SmallType;
-                bytSourceAddr[2] = (byte)temp.LoopID;
-
-
-                bytSourceAddr[3] = 8;//Ion
-                if (!ReadInfo(temp, bytSourceAddr, LargeType, SmallType, 8, false))
-                {
-                    return false;
-                }
-
-                bytSourceAddr = new byte[4];
-
-                bytSourceAddr[0] = LargeType;
-                bytSourceAddr[1] = SmallType;
-                bytSourceAddr[2] = (byte)temp.LoopID;
-
-
-                bytSourceAddr[3] = 9;//Humidification
-                if (!ReadInfo(temp, bytSourceAddr, LargeType, SmallType, 9, false))
-                {
-                    return false;
-                }
-
-                bytSourceAddr = new byte[4];
-
-                bytSourceAddr[0] = LargeType;
-                bytSourceAddr[1] = SmallType;
-                bytSourceAddr[2] = (byte)temp.LoopID;
-
-
-                bytSourceAddr[3] = 10;//Oxygen
-                if (!ReadInfo(temp, bytSourceAddr, LargeType, SmallType, 10, false))
-                {
-                    return false;
-                }
-
-
-                bytSourceAddr = new byte[4];
-
-                bytSourceAddr[0] = LargeType;
-                bytSourceAddr[1] = SmallType;
-                bytSourceAddr[2] = (byte)temp.LoopID;
-
-
-                bytSourceAddr[3] = 11;//fan
-                if (!ReadInfo(temp, bytSourceAddr, LargeType, SmallType, 11, false))
+                    if (!ReadPropertiesInOrder(temp, LargeType, SmallType, 4))//temp
+                    {
+                        return false;
+                    }
+                }
+
+                // These six are read for every device type:
+                // 6 Scene, 7 Timer, 8 Ion, 9 Humidification, 10 Oxygen, 11 fan
+                if (!ReadPropertiesInOrder(temp, LargeType, SmallType, 6, 7, 8, 9, 10, 11))
                 {
                     return false;
                 }
@@ -801,28 +697,13 @@
                 if (!MatalMultiFunctionDeviceTypeList.MatalMultiFunctionDeviceSatinTemperaturePanle.Contains(DeviceType) &&
                     !MatalMultiFunctionDeviceTypeList.MatalMultiFunctionDeviceMPL40E_TILE_Panle.Contains(DeviceType))
                 {
-                    bytSourceAddr = new byte[4];
-
-                    bytSourceAddr[0] = LargeType;
-                    bytSourceAddr[1] = SmallType;
-                    bytSourceAddr[2] = (byte)temp.LoopID;
-
-                    bytSourceAddr[3] = 12;//Deodorant
-                    if (!ReadInfo(temp, bytSourceAddr, LargeType, SmallType, 12, false))
-                    {
-                        return false;
-                    }
-                }
-
-                bytSourceAddr = new byte[4];
-
-                bytSourceAddr[0] = LargeType;
-                bytSourceAddr[1] = SmallType;
-                bytSourceAddr[2] = (byte)temp.LoopID;
-
-
-                bytSourceAddr[3] = 13;//Safe
-                if (!ReadInfo(temp, bytSourceAddr, LargeType, SmallType, 13, false))
+                    if (!ReadPropertiesInOrder(temp, LargeType, SmallType, 12))//Deodorant
+                    {
+                        return false;
+                    }
+                }
+
+                if (!ReadPropertiesInOrder(temp, LargeType, SmallType, 13))//Safe
                 {
                     return false;
                 }
@@ -831,15 +712,7 @@
                     !MatalMultiFunctionDeviceTypeList.MatalMultiFunctionDeviceMPL40E_TILE_Panle.Contains(DeviceType) &&
                     !MatalMultiFunctionDeviceTypeList.MatalMultiFunctionDeviceBelriRo.Contains(DeviceType))
                 {
-                    bytSourceAddr = new byte[4];
-
-                    bytSourceAddr[0] = LargeType;
-                    bytSourceAddr[1] = SmallType;
-                    bytSourceAddr[2] = (byte)temp.LoopID;
-
-
-                    bytSourceAddr[3] = 14;//AirRacket
-                    if (!ReadInfo(temp, bytSourceAddr, LargeType, SmallType, 14, false))
+                    if (!ReadPropertiesInOrder(temp, LargeType, SmallType, 14))//AirRacket
                     {
                         return false;
                     }
@@ -847,29 +720,16 @@
 
                 if (!MatalMultiFunctionDeviceTypeList.MatalMultiFunctionDeviceBelriRo.Contains(DeviceType))//SimulBasic44排除
                 {
-                    bytSourceAddr = new byte[4];
-
-                    bytSourceAddr[0] = LargeType;
-                    bytSourceAddr[1] = SmallType;
-                    bytSourceAddr[2] = (byte)temp.LoopID;
-
-                    bytSourceAddr[3] = 15;//NumOfModeLine
                     // Property 15's result is ignored; the other PanelFH reads that run are all
                     // required.
-                    ReadInfo(temp, bytSourceAddr, LargeType, SmallType, 15, false);
+                    ReadPropertiesInOrder(temp, LargeType, SmallType, 15);//NumOfModeLine
                 }
 
                 // Property 16 is read only for MatalMutiFunctionWithUVEnable types, and it is the
                 // last PanelFH request.
                 if (MatalMultiFunctionDeviceTypeList.MatalMutiFunctionWithUVEnable.Contains(DeviceType))
                 {
-                    bytSourceAddr = new byte[4];
-                    bytSourceAddr[0] = LargeType;
-                    bytSourceAddr[1] = SmallType;
-                    bytSourceAddr[2] = (byte)temp.LoopID;
-
-                    bytSourceAddr[3] = 16;//UV Enable
-                    if (!ReadInfo(temp, bytSourceAddr, LargeType, SmallType, 16, false))
+                    if (!ReadPropertiesInOrder(temp, LargeType, SmallType, 16))//UV Enable
                     {
                         return false;
                     }
@@ -1093,5 +953,39 @@
             // may still have failed.
             return true;
         }
+
+        /// <summary>
+        /// Reads the given properties of one channel, one ReadInfo request per index, in the order
+        /// in which they are passed. The first failed request ends the sequence with false, and
+        /// the indexes after it are not requested. The caller decides whether a failure matters:
+        /// for an optional property it can ignore the result.
+        /// </summary>
+        /// <param name="temp">The channel to read; its LoopID goes into every address</param>
+        /// <param name="LargeType">Large type of the channel</param>
+        /// <param name="SmallType">Small type of the channel</param>
+        /// <param name="PropertyIndexes">Property indexes in request order</param>
+        /// <returns>True when every request succeeded</returns>
+        private bool ReadPropertiesInOrder(FunctionBasic temp, byte LargeType, byte SmallType, params byte[] PropertyIndexes)
+        {
+            foreach (byte PropertyIndex in PropertyIndexes)
+            {
+                // Every request gets its own array, so no request shares a buffer with another.
+                byte[] bytSourceAddr = new byte[4];
+
+                bytSourceAddr[0] = LargeType;
+                bytSourceAddr[1] = SmallType;
+                bytSourceAddr[2] = (byte)temp.LoopID;
+                // The index in the address and the one given to ReadInfo must always agree, so
+                // both come from the loop variable.
+                bytSourceAddr[3] = PropertyIndex;
+
+                if (!ReadInfo(temp, bytSourceAddr, LargeType, SmallType, PropertyIndex, false))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
